ElevationTile.GetElevation always clamps pixel coordinates to 0..255, while Elevations is a public, settable array that can hold a grid of any shape. If a tile's grid is replaced with a smaller array, out-of-range lookups throw an index exception instead of being clamped. With a larger array, lookups beyond column or row 255 silently return the wrong cell. An empty grid also fails. Clamping should follow the grid the tile actually holds, and an empty grid should read as missing data rather than crash. The 256×256 default and the [row, column] addressing must stay as they are.

ElevationTile allocates a 256×256 grid in its constructor, and GetElevation clamps pixelX and pixelY with four literal comparisons against 0 and 255 before indexing Elevations[pixelY, pixelX]. The clamp is the method's whole contract: its summary promises that out-of-range pixels are clamped to the boundary rather than rejected. That promise only holds while Elevations really is 256 by 256.

The property does not guarantee that shape. Elevations has a public setter, so any code holding a tile can give it a new array. After that, the literal 255 no longer matches the grid. Take a tile whose grid is new double[64, 128], meaning 64 rows and 128 columns. GetElevation(200, 10) leaves pixelX at 200, since it is not above 255, and then reads Elevations[10, 200], which throws IndexOutOfRangeException. The caller asked for a clamped value and gets a crash. Take instead a 512×512 grid. GetElevation(300, 400) clamps both coordinates to 255 and quietly returns Elevations[255, 255], a cell far from the one requested. An empty grid, new double[0, 0], throws for every input.

So the defect is a hard-coded bound that duplicates information the array already carries. The fix is to derive the bounds from the array: rows from GetLength(0) and columns from GetLength(1). This matches the [row, column] addressing the tile already uses, and which callers rely on when they write tile.Elevations[py, px]. The X coordinate is clamped to columns − 1 and the Y coordinate to rows − 1. For the default grid both are 255, so every call on an unmodified tile gives the same answer as today. For the examples above, the 64×128 grid now reads Elevations[10, 127] for (200, 10), and the 512×512 grid reads Elevations[400, 300] for (300, 400).

One alternative the code suggests is to keep 255 and forbid other shapes by validating the setter. That changes what assigning the property does. A throwing setter is a different kind of change from making the existing clamp correct, and it would still leave GetElevation carrying a magic number that can drift from the allocation. Deriving the bounds at the point of use fixes the lookup whatever the grid is, and leaves assignment untouched.

A second alternative is to clamp against new Width and Height properties on every comparison. I do want those properties, because callers that compute pixel offsets need a supported way to ask how big the grid is. But GetElevation should not read the Elevations property several times during one lookup. The tile lives in a ConcurrentDictionary-backed cache and may be read from several threads. If another thread swaps the array between computing the bound and indexing, the bound and the array would disagree. So GetElevation takes one local snapshot of the array, reads both lengths from that snapshot, and indexes that same snapshot. That makes the clamp and the read consistent by construction.

The empty grid needs a deliberate answer, because with zero rows or columns the upper bound becomes −1 and any index fails. Throwing a dedicated exception would need System in scope or a fully qualified name, and this file imports only System.Collections.Concurrent. There is a more natural answer anyway: an empty grid has no heights at all. NaN already serves in this program as the marker for missing height data; the generator tests write double.NaN into tile grids to simulate holes. Returning double.NaN for an empty grid fits that meaning and is probably handled downstream the same way as any other missing cell, though that handling still has to be checked. A grid with rows but zero columns, or the reverse, is equally empty and gets the same treatment.

The 256 in the constructor is the other half of the duplication. I introduce a public TileSize constant set to 256 and allocate with it, so the default size is named once. The constant is public because the fetcher and interpolator work in 256-pixel tile units, as in tile.Coord.X * 256 + px. They may later want to refer to the same value, and exposing it breaks nothing. Width and Height are read-only expression properties over GetLength(1) and GetLength(0), so they always reflect the current array.

Nothing else about the lookup changes. Coordinates inside the grid still index it directly. Negative coordinates still clamp to 0. The parameter order (pixelX, pixelY) and the Y-first indexing stay the same. The TileCache class is unaffected: it stores and returns tile references, and its keys and Get/Set/Contains behaviour do not depend on the grid size. Existing callers only construct tiles with the single ElevationTile(TileCoord) constructor and write into Elevations by index, so they see identical results.

The comments have to follow the code. The file header currently describes ElevationTile as storing a 256×256 grid. It should say that 256×256 is the default and that clamping follows the grid's actual dimensions. The Elevations summary likewise should say the 256x256 grid is the default and state the [row(Y), column(X)] order. The inline comment in GetElevation gives (300, −5) → Elevations[0, 255] as its example. That example stays true for the default grid, and I extend it with the non-square case so the reader sees that the bound is per-grid. The comment also explains why the array is read once and what an empty grid returns.

Tests should pin these behaviours down. On a default tile, corners and out-of-range inputs such as (300, −5) and (−1, 999) must read the expected edge cells, proving nothing regressed. After assigning new double[64, 128] with a marker at [10, 127], GetElevation(200, 10) must return the marker instead of throwing. After assigning a 512×512 grid with a marker at [400, 300], GetElevation(300, 400) must return that marker, not the [255, 255] cell. An empty grid must yield NaN. Width and Height must report 256 for a default tile and 128 and 64 for the non-square grid.

The change stays inside ElevationTile and does not touch the cache, the key format or any stored data. The only new public names are TileSize, Width and Height; existing names and signatures are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds decoded elevation tiles in memory, keyed by zoom and tile X/Y. ElevationTile stores a
- * 256×256 grid of heights addressed as [row, column]. TileCache maps a "zoom/x/y" string key to
+ * grid of heights addressed as [row, column], 256×256 by default; lookups clamp against the
+ * dimensions of the grid the tile actually holds. TileCache maps a "zoom/x/y" string key to
  * each tile in a ConcurrentDictionary, so concurrent Get and Set calls do not corrupt the map.
  */
 using System.Collections.Concurrent;
@@ -12,11 +13,20 @@
 /// </summary>
 public class ElevationTile
 {
+    /// <summary>既定のタイル一辺のピクセル数</summary>
+    public const int TileSize = 256;
+
     /// <summary>タイル座標</summary>
     public TileCoord Coord { get; set; }
 
-    /// <summary>標高データ（256x256グリッド、m単位）</summary>
+    /// <summary>標高データ（既定は256x256グリッド、m単位）。[行(Y), 列(X)]の順で参照する</summary>
     public double[,] Elevations { get; set; }
+
+    /// <summary>標高グリッドの幅（列数）</summary>
+    public int Width => Elevations.GetLength(1);
+
+    /// <summary>標高グリッドの高さ（行数）</summary>
+    public int Height => Elevations.GetLength(0);
 
     /// <summary>タイルが有効かどうか</summary>
     public bool IsValid { get; set; }
@@ -25,21 +35,35 @@
     public ElevationTile(TileCoord coord)
     {
         Coord = coord;
-        Elevations = new double[256, 256];
+        Elevations = new double[TileSize, TileSize];
         IsValid = true;
     }
 
-    /// <summary>指定ピクセルの標高を取得（範囲外の場合は境界値にクランプ）</summary>
+    /// <summary>指定ピクセルの標高を取得（範囲外の場合はグリッドの境界値にクランプ、空のグリッドはNaN）</summary>
     public double GetElevation(int pixelX, int pixelY)
     {
-        // Coordinates outside 0..255 are clamped rather than rejected; for example (300, -5) reads
-        // Elevations[0, 255]. The array is indexed with Y first.
+        // Coordinates outside the grid are clamped rather than rejected. The bounds come from the
+        // grid actually held, not from TileSize, because Elevations can be replaced with an array
+        // of another shape. For the default 256×256 grid, (300, -5) reads Elevations[0, 255]; for
+        // a grid of 64 rows and 128 columns the same call reads Elevations[0, 127]. The array is
+        // indexed with Y first.
+        // The array is read once so that the bounds and the lookup always refer to the same grid,
+        // even if another thread replaces Elevations meanwhile.
+        var grid = Elevations;
+        int rows = grid.GetLength(0);
+        int columns = grid.GetLength(1);
+
+        // An empty grid holds no height at all; report it as missing data instead of indexing
+        // at -1.
+        if (rows == 0 || columns == 0)
+            return double.NaN;
+
         if (pixelX < 0) pixelX = 0;
-        if (pixelX > 255) pixelX = 255;
+        if (pixelX > columns - 1) pixelX = columns - 1;
         if (pixelY < 0) pixelY = 0;
-        if (pixelY > 255) pixelY = 255;
+        if (pixelY > rows - 1) pixelY = rows - 1;
 
-        return Elevations[pixelY, pixelX];
+        return grid[pixelY, pixelX];
     }
 }
 
